In the attack detection detail window, the rows chosen for CSV export always form one unbroken block, and only the first and last rows of that block can be unchecked. A user who has marked a long run and wants to start over must uncheck it row by row from the ends. Let the user mark every detail row, or clear every mark, in a single action from within the window. Afterwards the rows and the CSV button must behave as if the same choice had been made by hand. Checking single rows must keep working as it does today.

The detail window lets the user pick rows for CSV export with check boxes, and AdjustCSVWriteButton keeps the picked rows as one contiguous block. The first and last checked rows stay enabled, and everything between them is forced checked and disabled. That rule makes sense for an export that probably works over a period of time, since a gap in the middle would have no meaning. The cost of the rule falls on undoing a choice.

Take five rows, all checked. Rows 1, 2 and 3 are disabled, so the user can only uncheck row 0 or row 4. Unchecking row 0 makes row 1 the new end and enables it, and so on inwards. Getting back to an empty choice takes five separate clicks, and a block of two hundred rows takes two hundred. Marking everything is cheaper, because checking the first and last rows fills in the rest, but on a long list that still means scrolling from one end to the other.

So the need is two bulk actions: mark all rows and clear all marks. Clearing is the one that saves real effort. Marking all belongs beside it, because a user who clears a block often wants the full range next, and both actions share nearly all of their work.

One alternative is to leave the middle rows enabled and let a click on one of them shorten the block. I decide against that, because it is unclear which half should survive when row 2 of five is unchecked, and either answer would surprise someone. It would also change what a single check box does today, and that ought to stay put. Separate actions leave the meaning of each check box alone.

For the place of the actions I choose a right-click menu on the window, built in code. The constructor already sets up the model and attaches its application handler there, so attaching a menu just after the model is filled fits. It takes no room in the window's layout, and WPF also opens a context menu from the keyboard. The weak side is that a context menu is less discoverable than a button. I accept that, since the menu texts use the same word, 対象, that the existing comments use for the check column.

A window-level menu opens for any element inside the window that has no menu of its own. If the markup already gives the window or its list a context menu, the two would compete, and that still has to be checked. Text boxes bring their own editing menu in WPF and keep it, so a right click inside one would not show these actions. I consider that acceptable, because the rows are where the user's attention is.

The bulk operation itself is small. SetAllCSVTargets goes through the rows of Model.Details, gives each the wanted check state and enables each one, and then calls AdjustCSVWriteButton once. I do not want a second copy of the block rule. After marking everything, the existing method finds the first and last rows as the ends and disables the ones between. After clearing, it finds no checked row, and the CSV button is enabled only when some row is checked, so it goes off.

Enabling every row is easy to overlook and matters most for clearing. The middle rows of a block are disabled at the time of the action. If only their marks went away, they would end up unchecked and disabled, and the user could not check them again by clicking. Setting IsEnabledCSVCheckBox to true on every row before the adjustment avoids that dead end, and the adjustment then disables only what the rule calls for.

The next concern is re-entry. The check boxes are probably bound to IsCheckedCSVCheckBox and probably raise their checked events into AdjustCSVWriteButton, so each row the loop changes may call the adjustment on a half-changed list. As far as I can follow it, going forward through the rows would still end in the right state, but only after the whole list had been scanned once per row. It would also make the result depend on the order of the loop. A flag, isChangingAllCSVTargets, is true only while the loop runs, and AdjustCSVWriteButton returns at once while it is set. The flag goes back to false in a finally block, so the closing call to the adjustment passes through, and so does every later click.

Consider the six rows from the method's own comment, with checks [F,T,F,F,T,F]. The adjustment turns them into [F,T,T,T,T,F] with rows 2 and 3 disabled. Today, emptying that takes four clicks working in from the ends. With the menu, clearing gives [F,F,F,F,F,F] with all six rows enabled and the CSV button off. Marking all from the same start gives six checked rows, with rows 0 and 5 enabled and rows 1 to 4 disabled, which is what checking rows 0 and 5 by hand produces.

The small cases need a look as well. With no detail rows, the loop has nothing to do and nothing is checked, so the button stays off. With a single row, marking all checks it and leaves it enabled, since there is nothing between the ends. To keep the menu honest, its entries are refreshed each time it opens: marking all is offered only when some row is unchecked, and clearing only when some row is checked. On an empty list both entries are greyed out.

For errors I follow the way this window already reports them: the exception goes to ErrorManager.JudgeMainOperationWindowError with a short context text of its own. The adjustment runs after the try statement, so it also runs when the loop stops halfway after a handled error. The rows changed up to that point then still form a valid block, and the button matches them, instead of the window being left in a mixed state.

Callers need no change. The window is constructed from a record, its detail rows and a server id, and that signature stays as it is. The only new dependency is the System.Windows.Controls namespace for the menu types, which belongs to WPF itself. One comment inside the adjustment has to change too: it says the user can only uncheck the end rows, and that is now true only of clicking single check boxes.

A test should pin down the state of the rows after each action. Clearing a block with disabled middle rows must leave every row unchecked and enabled, with IsEnabledCSVWriteButton false. Marking all six rows must leave only the two ends enabled and the button on. Checking a single row after a clear must still run the adjustment, which proves that the flag has been reset. A run over an empty list should simply finish without an error. Because the window is a WPF object, such a test needs a single-threaded apartment and a model in place as DataContext before the constructor reads it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using Layout.AgentClient;
 using Layout.Utility;
 using Layout.Utility.Message;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private string serverId; //サーバID
 
+		/// <summary>
+		/// True only while all detail rows are being marked or cleared in one go. Check events
+		/// raised in that time are ignored, and the block is adjusted once at the end.
+		/// </summary>
+		private bool isChangingAllCSVTargets = false;
+
 		#region Constructor
 		/// <summary>
 		/// Casts DataContext on every access, so any use before DataContext holds an
@@ -48,6 +55,9 @@
 			this.serverId = serverId;
 
 			SetAttackDetectionDetailWindowModel(attackDetection, details);
+
+			// 「対象」一括変更用の右クリックメニューをセット
+			this.ContextMenu = CreateCSVTargetMenu();
 
 			//イベント割り当て
 			Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -147,6 +157,91 @@
 					mainOperationWindow.Logout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the right-click menu that marks every detail row for the CSV export or clears
+		/// every mark.
+		/// </summary>
+		private ContextMenu CreateCSVTargetMenu()
+		{
+			//全行を対象にする
+			MenuItem selectAllItem = new MenuItem();
+			selectAllItem.Header = "すべて対象にする";
+			selectAllItem.Click += (sender, e) => SetAllCSVTargets(true);
+
+			//全行を対象から外す
+			MenuItem clearAllItem = new MenuItem();
+			clearAllItem.Header = "対象をすべて解除する";
+			clearAllItem.Click += (sender, e) => SetAllCSVTargets(false);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(selectAllItem);
+			menu.Items.Add(clearAllItem);
+			menu.Opened += (sender, e) => UpdateCSVTargetMenu(selectAllItem, clearAllItem);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Enables each menu entry only when it would change at least one row.
+		/// </summary>
+		private void UpdateCSVTargetMenu(MenuItem selectAllItem, MenuItem clearAllItem)
+		{
+			bool hasChecked = false;
+			bool hasUnchecked = false;
+
+			foreach (AttackDetectionDetailsBean detail in this.Model.Details)
+			{
+				if (detail.IsCheckedCSVCheckBox)
+				{
+					hasChecked = true;
+				}
+				else
+				{
+					hasUnchecked = true;
+				}
+			}
+
+			selectAllItem.IsEnabled = hasUnchecked;
+			clearAllItem.IsEnabled = hasChecked;
+		}
+
+		//「対象」一括変更処理
+		private void SetAllCSVTargets(bool isTarget)
+		{
+			try
+			{
+				this.isChangingAllCSVTargets = true;
+
+				foreach (AttackDetectionDetailsBean detail in this.Model.Details)
+				{
+					if (detail.IsCheckedCSVCheckBox != isTarget)
+					{
+						detail.IsCheckedCSVCheckBox = isTarget;
+					}
+
+					// Rows inside the old block are disabled; without this they would stay
+					// disabled after their marks are cleared.
+					if (!detail.IsEnabledCSVCheckBox)
+					{
+						detail.IsEnabledCSVCheckBox = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// エラー判定
+				ErrorManager.JudgeMainOperationWindowError(true, "CSV出力対象 一括変更中", ex);
+			}
+			finally
+			{
+				this.isChangingAllCSVTargets = false;
+			}
+
+			// Also runs after a handled error, so the rows changed so far still form one block
+			// and the CSV button matches them.
+			AdjustCSVWriteButton(this, new RoutedEventArgs());
 		}
 
 		#endregion  private method
@@ -271,6 +366,13 @@
 			// some row is checked. The first and last checked rows stay enabled as the ends of the
 			// block, and every row between them is checked and disabled. For checks [F,T,F,F,T,F],
 			// the ends are rows 1 and 4, and rows 2 and 3 become checked and disabled.
+			// While all rows are being changed in one go, nothing is adjusted here;
+			// SetAllCSVTargets calls this method once when it is done.
+			if (this.isChangingAllCSVTargets)
+			{
+				return;
+			}
+
 			try
 			{
 				bool isChecked = false;
@@ -326,8 +428,9 @@
 					{
 						AttackDetectionDetailsBean detail = this.Model.Details[checkNum];
 
-						// Rows between the ends are forced checked and disabled, so the user can
-						// only uncheck the end rows.
+						// Rows between the ends are forced checked and disabled, so among the
+						// single check boxes the user can only uncheck the end rows. The
+						// right-click menu clears the whole block.
 						if (!detail.IsCheckedCSVCheckBox)
 						{
 							detail.IsCheckedCSVCheckBox = true;
